The referential integrity test announces 3 main progress steps when it starts, but then reports one step for each of its thirteen table pairs. Progress is therefore used up after the third pair, while ten checks are still to run, and the reported steps end up far beyond the announced total. Anyone watching a validation of a large export gets a misleading picture. The announced total should match the number of pair checks that are run, and should stay right when pairs are added or dropped. The checks, their order and the recorded entries must not change.

DoValidation opens its progress run with InitMainProcess(AppliedTestName, 3) and then goes through a series of CheckForeignKeys calls, each followed by ReportMainProgress(1). There are thirteen such pairs, and the summary comment on the method says thirteen as well. The second argument of InitMainProcess is probably the total number of steps the run will report, since the calls that advance it pass single steps. On that reading the total and the reported steps disagree by ten.

The cause is simple: the total is a literal that sits well away from the calls it is meant to count. Between the two lie all the table lookups, so someone who adds a pair at the bottom has no prompt to look at the number at the top. Nothing fails to compile and no validation entry comes out wrong, so the mismatch stays quiet. It only shows in whatever consumes the progress.

Taking the numbers through makes the effect clear. After the Stamm_Kassen to Stamm_Abschluss check, the Stamm_Kassen to Stamm_Orte check and the Stamm_Abschluss to Stamm_Ust check, three steps have been reported out of an announced three, which reads as complete. The Bonkopf, BonPos and TSE_Transaktionen checks are all still ahead, and those are probably the tables with the most rows. At the end thirteen steps have been reported against three, a little over 433 percent if nothing clamps the value. With a total of thirteen, the same third check leaves the run at 3 of 13, roughly 23 percent, and the last one lands on 13 of 13.

The smallest remedy is to write 13 where 3 stands. That would be correct today, but it keeps the arrangement that let the number go wrong: a hand-maintained count apart from the thing it counts. I prefer that the total be derived from the checks themselves, so that adding a pair is a single action and the progress follows from it.

To do that I put the pair checks into an array of Action and pass its Length to InitMainProcess. A loop then runs each entry and reports one step after it. The step report appears once instead of thirteen times, which also removes the chance of adding a check and forgetting its step. Action lives in System, so the file needs that using directive; everything else is plain language and calls that are already made here.

The overload choice deserves care, because it depends on compile-time types. Each lambda calls CheckForeignKeys with the same local variables as before, and a captured local keeps its static type. So table_StammKassenTable with table_StammAbschlussTable still binds to the overload that also compares row counts, and the qualified BonPosTable and BonPos_UstTable casts still select their own overloads. I considered a list of parent and child objects, but that would lose exactly these static types and force a type switch or dynamic binding, so I rule it out.

Order matters only for the sequence of recorded entries, but it should stay put all the same. The array lists the pairs in the order in which they run now, ending with TSE_Transaktionen against Stamm_TSE and then against Bonkopf. The loop goes from first to last on the calling thread, and each step is still reported only once its check has returned. If a check throws, the exception leaves the method at the same point in the sequence as it does today.

One thing does move. The array can only be built once the table variables exist, so InitMainProcess now runs after the lookups rather than before them. No step is reported during the lookups, so no progress call comes before the start of the run. The visible difference is that the start is announced slightly later, and that an exception from a lookup would arise before the run has been opened. I accept that, because the alternative is to keep a separate number at the top, which is the weakness I want to be rid of.

Missing tables do not alter the total. The existing comment says that every pair advances progress by one step, whether the check ran, was skipped because of a null table, or found problems, and I keep that rule by counting entries rather than tables that are present. A model that holds only some of the tables still gets thirteen announced steps and thirteen reported ones, the skipped checks simply finishing at once. Counting only usable pairs would be possible, but it would repeat null decisions that belong to the overloads.

Several comments need to follow the code. The header says how InitMainProcess and ReportProcessEnded frame the steps, and it should also say where the step total comes from. The method summary names thirteen checks, which is one more hand-kept count, so I word it without a number. The comments between the calls move into the array next to their entries, shortened where they repeat each other, and the remark on the step per pair belongs beside the single report in the loop.

On the calling side, the validator adds this test to its TestList through new ReferentialIntegrityTest(model), and nothing about that constructor needs to change. What a consumer notices is the corrected total and the slightly later start. I still have to check that InitMainProcess accepts an ordinary int for its second argument; the literal 3 makes that very likely, but a narrower parameter type would take a constant and refuse Length.

A test should pin the relation rather than the number alone: for a model with a table collection, the announced total equals the sum of the reported steps. It is worth running that once with all tables present and once with an empty collection, since both should give thirteen and thirteen. A second assertion should compare the recorded entries and their order for a small model with one unresolved Bonkopf row, to show that the checks themselves are untouched. A model without tables should still announce nothing, because the method returns before it gets as far as the array.

@@ -6,9 +6,11 @@
  * overload runs. Each overload walks the child rows, builds an origin that names the child table
  * and the 1-based row, and passes three or four key fields to the parent's ContainsKeys. The
  * results are collected through the inherited AddValidationInfo, AddValidationWarning and
- * AddValidationError methods. Progress steps are reported between InitMainProcess and
+ * AddValidationError methods. DoValidation lists the pair checks first and announces as many
+ * progress steps as that list has entries. The steps are reported between InitMainProcess and
  * ReportProcessEnded, so those calls keep that order.
  */
+using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf_AbrKreis;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf_Zahlarten;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Runs thirteen pair checks in a fixed order. The order only affects the sequence of the
+        /// Runs all listed pair checks in a fixed order and reports one progress step for each of
+        /// them. The order only affects the sequence of the
         /// recorded entries, because no check reads the result of another one.
         /// </summary>
         public override void DoValidation()
@@ -58,9 +61,6 @@
             {
                 return;
             }
-            // Starts the progress tracking that the ReportMainProgress calls below advance, so it
-            // has to run before any of them.
-            InitMainProcess(AppliedTestName, 3);
 
             // Each lookup uses the as operator, so a table that is missing or has another class
             // becomes null instead of throwing. The overloads skip a null parent and treat a null
@@ -101,49 +101,43 @@
 
             #region --- test ---
 
-            // Stamm_Kassen is the parent of Stamm_Abschluss here. Because of the static types of
-            // the two variables, this call binds to the only overload that also compares the row
-            // counts of both tables.
-            CheckForeignKeys(table_StammKassenTable, table_StammAbschlussTable);
-            // Every pair advances the main progress by one step, whether the check ran, was
-            // skipped because of a null table, or found problems.
-            ReportMainProgress(1);
-            // Stamm_Orte rows are matched against Stamm_Kassen with the three shared keys.
-            CheckForeignKeys(table_StammKassenTable, table_Stamm_OrteTable);
-            ReportMainProgress(1);
-            // This call and the next three check the Stamm_Ust, Z_GV_TYP, Stamm_TSE and
-            // Z_Währungen rows against Stamm_Abschluss, each with the same three keys Z_KASSE_ID,
-            // Z_ERSTELLUNG and Z_NR.
-            CheckForeignKeys(table_StammAbschlussTable, table_Stamm_UstTable);
-            ReportMainProgress(1);
-            CheckForeignKeys(table_StammAbschlussTable, table_Z_GV_TypTable);
-            ReportMainProgress(1);
-            CheckForeignKeys(table_StammAbschlussTable, table_StammTSETable);
-            ReportMainProgress(1);
-            CheckForeignKeys(table_StammAbschlussTable, table_Z_WahrungTable);
-            ReportMainProgress(1);
-            // Bonkopf first acts as a child of Stamm_Abschluss with three keys. It then becomes
-            // the parent for the four calls that follow, which add BON_ID as a fourth key.
-            CheckForeignKeys(table_StammAbschlussTable, table_BonKopfTable);
-            ReportMainProgress(1);
-            // BonKopf_AbrKreis and BonKopf_Zahlarten rows must each resolve to a Bonkopf row by
-            // all four keys.
-            CheckForeignKeys(table_BonKopfTable, table_BonKopf_AbrKreisTable);
-            ReportMainProgress(1);
-            CheckForeignKeys(table_BonKopfTable, table_BonKopf_ZahlartenTable);
-            ReportMainProgress(1);
-            // BonPos and BonPos_Ust rows are matched against Bonkopf in the same four-key way.
-            CheckForeignKeys(table_BonKopfTable, table_BonPosTable);
-            ReportMainProgress(1);
-            CheckForeignKeys(table_BonKopfTable, table_BonPos_UstTable);
-            ReportMainProgress(1);
-            // TSE_Transaktionen is checked twice: against Stamm_TSE using TSE_ID, then against
-            // Bonkopf using BON_ID. A single transaction row can therefore add two separate
-            // entries, one from each check.
-            CheckForeignKeys(table_StammTSETable, table_TSETransaktionenTable);
-            ReportMainProgress(1);
-            CheckForeignKeys(table_BonKopfTable, table_TSETransaktionenTable);
-            ReportMainProgress(1);
+            // One entry per parent and child pair, run in this order. The static types of the
+            // two variables decide which overload an entry binds to.
+            var checks = new Action[]
+            {
+                // Binds to the only overload that also compares the row counts of both tables.
+                () => CheckForeignKeys(table_StammKassenTable, table_StammAbschlussTable),
+                // Stamm_Orte rows are matched against Stamm_Kassen with the three shared keys.
+                () => CheckForeignKeys(table_StammKassenTable, table_Stamm_OrteTable),
+                // This entry and the next three check against Stamm_Abschluss, each with the same
+                // three keys Z_KASSE_ID, Z_ERSTELLUNG and Z_NR.
+                () => CheckForeignKeys(table_StammAbschlussTable, table_Stamm_UstTable),
+                () => CheckForeignKeys(table_StammAbschlussTable, table_Z_GV_TypTable),
+                () => CheckForeignKeys(table_StammAbschlussTable, table_StammTSETable),
+                () => CheckForeignKeys(table_StammAbschlussTable, table_Z_WahrungTable),
+                // Bonkopf first acts as a child of Stamm_Abschluss with three keys. It is then the
+                // parent for the four entries that follow, which add BON_ID as a fourth key.
+                () => CheckForeignKeys(table_StammAbschlussTable, table_BonKopfTable),
+                () => CheckForeignKeys(table_BonKopfTable, table_BonKopf_AbrKreisTable),
+                () => CheckForeignKeys(table_BonKopfTable, table_BonKopf_ZahlartenTable),
+                () => CheckForeignKeys(table_BonKopfTable, table_BonPosTable),
+                () => CheckForeignKeys(table_BonKopfTable, table_BonPos_UstTable),
+                // TSE_Transaktionen is checked twice: against Stamm_TSE using TSE_ID, then against
+                // Bonkopf using BON_ID. A single row can therefore add an entry from each check.
+                () => CheckForeignKeys(table_StammTSETable, table_TSETransaktionenTable),
+                () => CheckForeignKeys(table_BonKopfTable, table_TSETransaktionenTable)
+            };
+
+            // Starts the progress tracking before the first step is reported. The total comes from
+            // the list, so it always matches the number of steps reported below.
+            InitMainProcess(AppliedTestName, checks.Length);
+            foreach (var check in checks)
+            {
+                check();
+                // Every pair advances the main progress by one step, whether the check ran, was
+                // skipped because of a null table, or found problems.
+                ReportMainProgress(1);
+            }
 
             #endregion --- test ---
             // Closes the progress run. It is reached only when the model and its tables exist,
